Looking up a profile by category gives every pot-limit Omaha game the four-card Omaha profile. The five- and six-card profiles are configured and a lookup by variant reaches them, but a caller that starts from a category cannot. A five-card table therefore gets one profile in one lookup and a different one in the other.

Let a caller that knows the category and also the variant or table type get the matching Omaha profile, hi-lo games included. If the variant is not an Omaha one, keep the category's own profile. Every existing lookup must return what it returns today.

The resolver answers the same question by two routes, and they disagree on Omaha. ResolveProfile goes by variant and tells four-, five- and six-card Omaha apart, with each hi-lo variant sharing its base variant's profile. SelectProfileByFamily goes by category, and its own comment admits the gap: no category there reaches the five- or six-card profiles, and PotLimitOmaha maps to Omaha4Profile.

The cause is the input, not a wrong mapping. PotLimitOmaha is a single value covering several games, so a method that receives only the category has nothing to choose with. Omaha4Profile is a reasonable answer when that is all it knows. What is missing is a way to hand over the second piece of information when the caller has it, which is probably the case wherever a concrete table is at hand.

Take a five-card hi-lo table. Through ResolveProfile, with the flag enabled and no tournament kind deciding first, GameVariant2.Omaha5HL gives Omaha5Profile. Through SelectProfileByFamily, GameCategory2.PotLimitOmaha gives Omaha4Profile. With the new lookup, PotLimitOmaha together with Omaha5HL gives Omaha5Profile, so both routes agree. PotLimitOmaha with Omaha6 likewise moves from Omaha4Profile to Omaha6Profile.

One alternative is to send category callers to ResolveProfile. That does not fit, because it decides on the enabled flag first and then the tournament kind, and it has no notion of a category at all. A caller showing a tournament category wants the tournament profile because of the category, not because of what a table type says about itself. I would rather keep the category in charge and let the variant refine it only where the category is too coarse.

The other alternative is to change SelectProfileByFamily itself, say by adding a parameter. The colour themes hold one of these resolvers in CLUB_GAME_LIST, and code elsewhere probably calls the one-argument method, so I leave its signature and its answers alone. I also prefer a distinct name to an overload: SelectProfileByFamilyAndVariant says at the call site that the variant counts, and SelectProfileByFamilyAndDescriptor does the same for callers holding a TableTypeId. The second one derives the variant with PokerGameExtensions.GetVariant, exactly as ResolveProfileByDescriptor already does.

Both routes now need the same table from Omaha variant to profile. Writing it out twice would invite the very disagreement I am trying to end, since a later variant could be added to one copy and forgotten in the other. So I move the six Omaha cases into a private SelectOmahaProfile, and ResolveProfile calls it from its default branch. Holdem and SixPlusHo stay where they are, because no category needs splitting over them: ShortDeck already has SixPlusProfile to itself.

The two callers of that helper want different results for a variant that is not Omaha, which is why it takes a fallback. ResolveProfile passes DEFAULT, so an unmatched variant still ends at DEFAULT as it does now. The category route passes Omaha4Profile, so PotLimitOmaha combined with, for instance, GameVariant2.Holdem gives the same profile as PotLimitOmaha alone. A mismatched pair is odd input, but falling back to the category's own profile is kinder than dropping to DEFAULT, and it means that the extra argument can only sharpen the answer.

For every category other than PotLimitOmaha the new method hands straight over to SelectProfileByFamily and ignores the variant. Tournament2 with Omaha5 therefore stays on TournamentProfile, and SitAndGo stays on SitAndGoProfile whatever cards are dealt. An unknown category still reaches DEFAULT through the same path. I do not add the enabled flag to this route: SelectProfileByFamily does not take one, and bringing it in would mix a second decision into a lookup that is only about which profile fits.

The configuration needs nothing new. The five- and six-card profiles are already read in ResolveProfile, and the themes create the resolver with a plain parameterless construction, so I add no field and no constructor. Two comments do need attention: the hi-lo remark belongs with the moved cases, and the note in SelectProfileByFamily should explain why the category alone settles on four cards and where to go for the rest. The class summary should mention the narrower lookup too.

Tests should give each profile field a distinct instance and compare what comes back. For the new lookup I would pin all six Omaha variants under PotLimitOmaha, one non-Omaha variant falling back to Omaha4Profile, and Tournament2 with an Omaha variant staying on TournamentProfile. For ResolveProfile, the same six variants plus Holdem, SixPlusHo and one unmatched value would show that moving the cases changes no result. A check that SelectProfileByFamily still gives Omaha4Profile for PotLimitOmaha guards the existing callers, and one table type passed to the descriptor form covers the derivation of the variant.

@@ -2,7 +2,9 @@
 /// Maps a game's variant, tournament kind or broad category to one of the configured GameProfile
 /// fields, and returns DEFAULT for anything unmatched. ResolveProfileByDescriptor derives the
 /// variant and kind from a table type and passes them to ResolveProfile. ResolveProfile checks the
-/// enabled flag first, then the tournament kind, then the variant.
+/// enabled flag first, then the tournament kind, then the variant. SelectProfileByFamily goes by
+/// the category alone. SelectProfileByFamilyAndVariant and SelectProfileByFamilyAndDescriptor also
+/// use the variant to tell the Omaha games within the PotLimitOmaha category apart.
 /// </summary>
 public class GameProfileResolver
 {
@@ -41,24 +43,36 @@
             }
         }
 
-        // Each hi-lo variant shares the profile of its base Omaha variant.
+        // The Omaha variants are left to SelectOmahaProfile, which hands back DEFAULT for any
+        // variant that is not matched there either.
         switch (variant)
         {
             case GameVariant2.Holdem:
                 return this.HoldemProfile;
+            case GameVariant2.SixPlusHo:
+                return this.SixPlusProfile;
+            default:
+                return this.SelectOmahaProfile(variant, this.DEFAULT);
+        }
+    }
+
+    private GameProfile SelectOmahaProfile(GameVariant2 variant, GameProfile fallback)
+    {
+        // Each hi-lo variant shares the profile of its base Omaha variant. A variant outside Omaha
+        // gets the fallback, because the callers differ in what they want for it.
+        switch (variant)
+        {
             case GameVariant2.Omaha4:
             case GameVariant2.Omaha4HL:
                 return this.Omaha4Profile;
             case GameVariant2.Omaha5:
             case GameVariant2.Omaha5HL:
                 return this.Omaha5Profile;
-            case GameVariant2.SixPlusHo:
-                return this.SixPlusProfile;
             case GameVariant2.Omaha6:
             case GameVariant2.Omaha6HL:
                 return this.Omaha6Profile;
             default:
-                return this.DEFAULT;
+                return fallback;
         }
     }
 
@@ -69,8 +83,8 @@
 
     public GameProfile SelectProfileByFamily(GameCategory2 category)
     {
-        // Unlike ResolveProfile, no category here reaches the five- or six-card Omaha profiles;
-        // PotLimitOmaha maps to Omaha4Profile.
+        // The category alone cannot tell the Omaha variants apart, so PotLimitOmaha maps to
+        // Omaha4Profile. SelectProfileByFamilyAndVariant reaches the five- and six-card profiles.
         switch (category)
         {
             case GameCategory2.NoLimitHoldem:
@@ -87,4 +101,19 @@
                 return this.DEFAULT;
         }
     }
+
+    public GameProfile SelectProfileByFamilyAndVariant(GameCategory2 category, GameVariant2 variant)
+    {
+        // Only PotLimitOmaha spans several profiles. A variant that does not belong to it keeps
+        // Omaha4Profile, the same profile that the category gets on its own.
+        if (category == GameCategory2.PotLimitOmaha)
+            return this.SelectOmahaProfile(variant, this.Omaha4Profile);
+
+        return this.SelectProfileByFamily(category);
+    }
+
+    public GameProfile SelectProfileByFamilyAndDescriptor(GameCategory2 category, TableTypeId tableType)
+    {
+        return this.SelectProfileByFamilyAndVariant(category, PokerGameExtensions.GetVariant(tableType));
+    }
 }
